Both installation-reading tests repeat the same three steps to open the main window, press the choose-installation button and pick a folder. Each test should state which folder it chooses in one line, so the dialog handling has a single definition.

Each theory in this class opens the updater window with Ui.OpenAutoUpdater, clicks btnChooseInstallationDirectory and hands a folder to Ui.ChooseFolder. The only difference is the folder. The first test passes sample.Installation. The second passes whatever its fault switch has settled on. If the way a user reaches the folder dialog ever changes, for example a different button name or an extra confirmation, both copies have to be found and changed in step. The repeated lines also hide the one thing each test varies.

I want one private static helper that takes the folder, runs the three steps and returns the opened form. Each test then reduces to a single assignment. The helper returns the form because both tests keep using it afterwards for WaitUntil, Call and Close. I declare the return type as Form, since System.Windows.Forms is already imported and the form is closed with Close. The Ui helpers probably accept a plain Form, which I still have to check. A wider fixture or constructor-based setup would not fit, because each case builds its own Sample and, in the fault test, mutates it before the window opens. That order has to stay: the window is opened only after the sample is prepared. Calling the helper at the same point in each test keeps it.

Nothing observable changes. Take the "4.10.0" case: today it writes Version.txt, opens the form, clicks, and chooses sample.Installation. With the helper, the same calls happen in the same order with the same argument. For the "two installations" fault, folder is sample.Root after the copy. Today and afterwards, ChooseFolder receives sample.Root only after the window is open and the button has been clicked. The message-box answer and the waits that follow stay untouched, so every assertion still runs against the same form.

The helper gets a short comment in the file's style. The remaining comment in the first test about waiting on the start button stays true, because it still follows the choice of folder directly.

@@ -12,6 +12,15 @@
 
 namespace valreza.UpdateMigrationAndBackupTool.Tests {
     public class ReadInstallationTests {
+        // Opens the main window and chooses the given folder through the folder dialog, as a
+        // user would before any field is read.
+        private static Form ChooseInstallation(string folder) {
+            var form = Ui.OpenAutoUpdater();
+            Ui.Click(form, "btnChooseInstallationDirectory");
+            Ui.ChooseFolder(folder);
+            return form;
+        }
+
         [Theory]
         [InlineData("4.10.0", true)]
         [InlineData("4.11.0", false)]
@@ -19,10 +28,7 @@
             using var sample = new Sample();
             // Overwrites the version the sample was made with, so one sample serves both cases.
             sample.Write("installation/Version.txt", installedVersion);
-            var form = Ui.OpenAutoUpdater();
-
-            Ui.Click(form, "btnChooseInstallationDirectory");
-            Ui.ChooseFolder(sample.Installation);
+            var form = ChooseInstallation(sample.Installation);
             // Waiting on the start button gives the reading of the installation time to finish
             // before any field is checked.
             Ui.WaitUntil(form, () => Ui.Find<Button>(form, "btnStartAutoUpdate").Enabled);
@@ -66,10 +72,7 @@
                 // error text, which the test expects inside the message box.
                 case "no storage path": sample.Sql("DROP TABLE Workflows"); break;
             }
-            var form = Ui.OpenAutoUpdater();
-
-            Ui.Click(form, "btnChooseInstallationDirectory");
-            Ui.ChooseFolder(folder);
+            var form = ChooseInstallation(folder);
 
             Assert.Contains(message, Ui.AnswerMessageBoxes()[0]);
             // Another folder can be chosen, and the check's progress is gone.
